The circles rotation test compares the drawn angle with a plain 360 minus ten degrees per second of play. Once a chapter runs past 36 seconds that expected value goes below zero, while the transform reports an angle between 0 and 360. A correctly turning circle then fails the test. Angles should be compared modulo a full turn.

In the Part 1 circles test, each step of the loop checks `drawn.eulerAngles.z` against `360f - 10f * played` to one decimal. `played` is the time of the sample, `(i + 0.5f) * step`, and `step` is a fifth of `mm.chapterPart1.maxComputedLength`. The chapter is a meditation, so it is probably minutes long. By the later samples `played` is well past 36 seconds, so the expected value is negative. Unity normalises `eulerAngles.z` into [0, 360), so the two numbers never match even when the circle is exactly where it should be. Even for a short chapter, a sample near a whole turn can read 359.98 against an expected 0.02, or the reverse, and fail for the same reason.

Two fixes come to mind. One is to normalise the expected value with `Mathf.Repeat`. That still fails at the seam, where one side reads 359.95 and the other 0.05. The better fix is to compare the signed shortest difference between the two angles. `Mathf.DeltaAngle` gives that difference in (-180, 180], and it is zero whenever the angles agree modulo 360. I put this in a small `AssertAngle` helper next to `AssertColor`, so the intent is named and other rotation checks can reuse it. The helper asserts that the difference equals 0 to the requested precision. The loop passes precision 1, so the tolerance matches what the test uses today.

Take a sample at played = 40 s. Today the expected value is 360 − 400 = −40. The transform reports 320, and `Assert.Equal(-40, 320, 1)` fails. With the helper, `DeltaAngle(-40, 320)` is 0, so it passes. A circle turning the wrong way at the same moment reads 40. The difference is then 80, so the check still catches the direction and the rate. Nothing is loosened: a wrong angle still fails at the same precision.

The spinning-menu test reads `eulerAngles.z` too. There the first second lands between 20 and 180, and the second second adds less than the first, so it cannot cross 360. I leave that test as it is. The colour and position checks in the loop are untouched.

@@ -15,6 +15,10 @@
 		Assert.Equal(expected.g, actual.g, 3);
 		Assert.Equal(expected.b, actual.b, 3);
 		Assert.Equal(expected.a, actual.a, 3);
+	}
+	/// <summary>Compares two angles in degrees modulo a full turn, as eulerAngles wraps into [0, 360).</summary>
+	static void AssertAngle(float expected, float actual, int precision) {
+		Assert.Equal(0f, Mathf.DeltaAngle(expected, actual), precision);
 	}
 	static float Spread(Vector2[] points) {
 		return points.Max(p => p.x) - points.Min(p => p.x) + points.Max(p => p.y) - points.Min(p => p.y);
@@ -115,7 +119,8 @@
 			AssertColor(circle.colors[Mathf.Min(i, circle.colors.Length - 1)], circle.colorCurrent);
 			Transform drawn = circle.theInsidePoints.drawTransform;
 			Assert.Equal(new Vector3(512f, 384f, 0f), drawn.position);
-			Assert.Equal(360f - 10f * played, drawn.eulerAngles.z, 1);
+			// Ten degrees a second clockwise: past 36 s the expected angle goes below zero and wraps.
+			AssertAngle(360f - 10f * played, drawn.eulerAngles.z, 1);
 		}
 		Assert.Same(mm.chapterPart1, mm.GetCurrentChapter());
 	}
